Bringing several ADCP measurements over from another session means copying them one at a time, so a failure part way leaves an incomplete set behind. A single copy is also risky: if the destination ID is already in use, a failed copy deletes the measurement stored there. I want to copy a group of measurements as one operation that either brings all of them in or none. Any copy onto an ID already taken, a single one included, should be refused with "Measurement already exists" before anything is written. It should also be possible to choose distinctly numbered new IDs for the whole group beforehand.

CopyAdcpMeasurementFromAnotherSession handles exactly one measurement. It gathers source and destination paths in two parallel lists, streams each file across with GetData and PutData, and on any exception calls DeleteAdcpMeasurement on the destination ID and rethrows. For one measurement going to a fresh ID, that is sound: either the files arrive or the directory goes away.

The first gap appears as soon as someone wants more than one measurement. The only way is to call the method repeatedly, and each call cleans up only after itself. If three measurements are wanted and the third fails, the first two stay in the session, and the caller has to remember which IDs to remove. That bookkeeping belongs next to the code that already knows how to undo a copy.

The second gap is in the cleanup itself. The copy never asks whether the destination ID is in use. Suppose the session already holds measurement X, and a source measurement is copied to X. If PutData throws on the second file, the catch block deletes the directory of X, so a measurement that was there before the call is lost along with the half-written one.

Even a successful copy onto X is doubtful. The updated configuration is carried over only if the source has one, so when X already has an updated configuration and the source does not, the old one stays beside the new raw data. Reads probably prefer the updated file, which would pair the new data with settings from a different measurement. I see no sensible meaning for such a merge, so I prefer to refuse it.

AddNewAdcpMeasurement already has the right rule: it compares IDs without regard to letter case and throws an IOException saying "Measurement already exists". I want the copy to follow the same rule with the same text. To keep the two from drifting apart, I put the existing IDs in a case-insensitive set built by one small helper, GetAdcpMeasurementIds, and let both places use it. AddNewAdcpMeasurement accepts and rejects the same IDs as before.

For the group copy I add CopyAdcpMeasurementsFromAnotherSession, which takes pairs of source ID and destination ID. The existing single method keeps its signature and passes one pair to it, so there is only one copy loop and one cleanup path. The alternative of a loop around the single method, with an outer catch, would validate the second measurement only after the first is already written. A missing file that could be noticed up front would then cost a full copy and a rollback.

So the work is split into two phases. The existing path gathering becomes GetAdcpMeasurementPathsToCopy, which checks one source measurement and returns its files as source and destination pairs, writing nothing. The group method runs that for every requested pair before it writes the first byte. A source measurement without its original configuration still throws the same Lang.Common_FileReadError, now for the whole group and with nothing copied.

Each destination ID is added to the same set as it is checked. That catches a destination that exists in the session and also one that appears twice in the request. Asking for A to X and B to x fails on the second pair, because the set ignores case, and no data has been written by then. Without this, B would overwrite files of A inside the same operation, which is the merge I am trying to rule out.

The check is also what makes the wider rollback safe. Once all destinations are known to be new, deleting their directories removes only what this call created. On failure I delete only the IDs whose copy has begun, not the whole request. Deleting a directory that does not exist may throw, depending on the storage behind DeleteDirectory, and I do not want such an exception to hide the real one.

The order of deletion matters for the same reason. Completed measurements are removed first and the one that failed goes last, since it alone may not have a directory yet. Take A to X and B to Y with the first read of B failing: today, with two separate calls, X remains in the session. With the group copy, X is deleted, then Y, and the original exception reaches the caller.

There is one more obstacle to using this in practice. GenerateNewAdcpMeasurementId looks only at stored measurements. With indices 1 and 4 stored, it gives index 5, and a second call before anything is stored gives index 5 again. Those two IDs may still differ as text through their start times, so the duplicate check would not necessarily catch them, and the session would end up with two measurements sharing a number.

I therefore add an overload that accepts IDs already reserved. They are parsed the same way as stored directory names and joined to the stored list before the highest index is taken. In the same example the first call gives 5, and a second call with that ID reserved gives 6. The three-argument form passes an empty array, so its result does not change. I considered letting the group copy pick the destination IDs itself, but it would need start time, type and time tag for each measurement, and the caller is probably better placed to supply those.

The visible difference for existing callers is confined to the single copy. A destination that is already taken now throws before any write, where it used to overwrite. Callers most likely pass a freshly generated ID, but any that deliberately reuse one still have to be checked; they would need to delete the old measurement first. The copy now also lists the session's measurements, so a directory name that does not parse as an ID makes it fail, just as it already does for adding a measurement or generating an ID.

Tests should pin down a group of two arriving complete, and a group whose second source lacks its original configuration leaving the session with no new measurement. A source stream that fails during the second measurement should leave neither behind and surface its own exception. A single copy onto an existing ID, including one that differs only in letter case, should throw and leave the stored files untouched. An ID repeated within the request should be refused, an empty group should do nothing, and the reserved-ID overload should give 6 in the example above.

@@ -317,12 +317,31 @@
             return ListDirectories("/AdcpData").Select(d => new AdcpMeasurementStorageInfo(Path.GetFileName(d))).ToArray();
         }
 
+        /// <summary>
+        /// The IDs of the stored measurements, in a set that ignores letter case.
+        /// </summary>
+        private HashSet<string> GetAdcpMeasurementIds()
+        {
+            return new HashSet<string>(ListAdcpMeasurements().Select(m => m.MeasurementId), StringComparer.OrdinalIgnoreCase);
+        }
+
         public string GenerateNewAdcpMeasurementId(AdcpMeasurementType measurementType, DateTime measurementStartTime, string localTimeTag)
         {
-            // The new index is one above the highest existing index, or 1 when there are none;
-            // gaps are not reused, so existing indices 1 and 4 give 5.
+            return GenerateNewAdcpMeasurementId(measurementType, measurementStartTime, localTimeTag, new string[0]);
+        }
+
+        /// <summary>
+        /// Counts reservedMeasurementIds as taken too, so that several IDs can be chosen before any
+        /// of them is stored.
+        /// </summary>
+        public string GenerateNewAdcpMeasurementId(AdcpMeasurementType measurementType, DateTime measurementStartTime, string localTimeTag,
+            IEnumerable<string> reservedMeasurementIds)
+        {
+            // The new index is one above the highest stored or reserved index, or 1 when there are
+            // none; gaps are not reused, so taken indices 1 and 4 give 5.
             int index = 1;
-            foreach (AdcpMeasurementStorageInfo m in ListAdcpMeasurements())
+            IEnumerable<AdcpMeasurementStorageInfo> reserved = reservedMeasurementIds.Select(id => new AdcpMeasurementStorageInfo(id));
+            foreach (AdcpMeasurementStorageInfo m in ListAdcpMeasurements().Concat(reserved))
                 if (index <= m.MeasurementIndex) index = m.MeasurementIndex + 1;
             return new AdcpMeasurementStorageInfo(index, measurementStartTime, measurementType, localTimeTag).MeasurementId;
         }
@@ -331,7 +350,7 @@
         {
             // IDs are compared case-insensitively, so an ID that differs only in letter case
             // counts as a duplicate.
-            if (ListAdcpMeasurements().Any(m => m.MeasurementId.Equals(adcpMeasurementId, StringComparison.OrdinalIgnoreCase))) throw new IOException("Measurement already exists");
+            if (GetAdcpMeasurementIds().Contains(adcpMeasurementId)) throw new IOException("Measurement already exists");
             try
             {
                 // Each raw data file is optional and is moved in only when its temp path is given;
@@ -402,17 +421,23 @@
         public void CopyAdcpMeasurementFromAnotherSession(DataSession sourceSession, string sourceAdcpMeasurementId,
             string destinationMeasurementId)
         {
-            List<string> sourcePathsToCopy = new List<string>();
-            List<string> destinationPathsToCopy = new List<string>();
-
-            // Source and destination paths are gathered in parallel lists, paired by index. All
-            // checks finish before any data is written, so a missing source file throws with
-            // nothing copied.
+            CopyAdcpMeasurementsFromAnotherSession(sourceSession,
+                new[] { new KeyValuePair<string, string>(sourceAdcpMeasurementId, destinationMeasurementId) });
+        }
+
+        /// <summary>
+        /// Lists the files of one source measurement, each source path (key) paired with its path
+        /// in this session (value). Throws when a required file is missing, and writes nothing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAdcpMeasurementPathsToCopy(DataSession sourceSession, string sourceAdcpMeasurementId,
+            string destinationMeasurementId)
+        {
+            var pathsToCopy = new List<KeyValuePair<string, string>>();
+
             string sourceYdffPath = sourceSession.GetAdcpMeasurementYdffPath(sourceAdcpMeasurementId);
             if (sourceSession.FileExists(sourceYdffPath))
             {
-                sourcePathsToCopy.Add(sourceYdffPath);
-                destinationPathsToCopy.Add(GetAdcpMeasurementYdffPath(destinationMeasurementId));
+                pathsToCopy.Add(new KeyValuePair<string, string>(sourceYdffPath, GetAdcpMeasurementYdffPath(destinationMeasurementId)));
             }
             else
             {
@@ -422,8 +447,7 @@
             string sourceJsonLogPath = sourceSession.GetAdcpMeasurementJsonLogPath(sourceAdcpMeasurementId);
             if (sourceSession.FileExists(sourceJsonLogPath))
             {
-                sourcePathsToCopy.Add(sourceJsonLogPath);
-                destinationPathsToCopy.Add(GetAdcpMeasurementJsonLogPath(destinationMeasurementId));
+                pathsToCopy.Add(new KeyValuePair<string, string>(sourceJsonLogPath, GetAdcpMeasurementJsonLogPath(destinationMeasurementId)));
             }
             else
             {
@@ -439,29 +463,57 @@
             // present.
             if (!sourceSession.FileExists(sourceOriginalConfigurationPath))
                 throw new IOException(Lang.Common_FileReadError);
-            sourcePathsToCopy.Add(sourceOriginalConfigurationPath);
-            destinationPathsToCopy.Add(GetAdcpMeasurementOriginalConfigurationPath(destinationMeasurementId));
+            pathsToCopy.Add(new KeyValuePair<string, string>(sourceOriginalConfigurationPath, GetAdcpMeasurementOriginalConfigurationPath(destinationMeasurementId)));
 
 
             string sourceUpdatedConfigurationPath = sourceSession.GetAdcpMeasurementUpdatedConfigurationPath(sourceAdcpMeasurementId);
             if (sourceSession.FileExists(sourceUpdatedConfigurationPath))
             {
-                sourcePathsToCopy.Add(sourceUpdatedConfigurationPath);
-                destinationPathsToCopy.Add(GetAdcpMeasurementUpdatedConfigurationPath(destinationMeasurementId));
+                pathsToCopy.Add(new KeyValuePair<string, string>(sourceUpdatedConfigurationPath, GetAdcpMeasurementUpdatedConfigurationPath(destinationMeasurementId)));
+            }
+
+            return pathsToCopy;
+        }
+
+        /// <summary>
+        /// Copies several measurements as one operation: either all of them arrive or none does.
+        /// Each key is a measurement ID in sourceSession, and its value is the new ID here.
+        /// </summary>
+        public void CopyAdcpMeasurementsFromAnotherSession(DataSession sourceSession,
+            IEnumerable<KeyValuePair<string, string>> sourceToDestinationMeasurementIds)
+        {
+            HashSet<string> takenIds = GetAdcpMeasurementIds();
+            // Paired by index: pathsToCopy[i] holds the files of destinationIds[i].
+            var destinationIds = new List<string>();
+            var pathsToCopy = new List<List<KeyValuePair<string, string>>>();
+
+            // All checks finish before any data is written. Destination IDs must be unused, in this
+            // session and within the request, because a failure below deletes their directories.
+            foreach (KeyValuePair<string, string> ids in sourceToDestinationMeasurementIds)
+            {
+                if (!takenIds.Add(ids.Value)) throw new IOException("Measurement already exists");
+                destinationIds.Add(ids.Value);
+                pathsToCopy.Add(GetAdcpMeasurementPathsToCopy(sourceSession, ids.Key, ids.Value));
             }
 
             // do the copy
+            var startedIds = new List<string>();
             try
             {
                 // Each file is streamed from the source session into this one; any failure deletes
-                // the destination measurement directory and rethrows.
-                for (int i = 0; i < sourcePathsToCopy.Count; i++)
-                    using (Stream dataStream = sourceSession.GetData(sourcePathsToCopy[i]))
-                        PutData(destinationPathsToCopy[i], dataStream);
+                // every destination measurement directory started so far and rethrows.
+                for (int i = 0; i < destinationIds.Count; i++)
+                {
+                    startedIds.Add(destinationIds[i]);
+                    foreach (KeyValuePair<string, string> paths in pathsToCopy[i])
+                        using (Stream dataStream = sourceSession.GetData(paths.Key))
+                            PutData(paths.Value, dataStream);
+                }
             }
             catch
             {
-                DeleteAdcpMeasurement(destinationMeasurementId);
+                // The measurement that failed may have no directory yet, so it is deleted last.
+                foreach (string id in startedIds) DeleteAdcpMeasurement(id);
                 throw;
             }
         }
